The building direction diagram on the angle list sheet is drawn on its own thread, and anything that goes wrong there is never passed back to the code writing the report. An exception while drawing therefore ends the whole application, and the user may lose unsaved work. One way to get there is diagram content that has no explicit width or height. Such content should be drawn at the usual 180 by 180 default. Any other drawing failure should reach the caller of the sheet update as an ordinary exception. Diagrams that draw correctly today must look the same.

The diagram is built by `setBuildingAngleImage`, which is handed straight to a new `System.Threading.Thread`. The caller starts the thread, calls `Join`, and carries on. Nothing between the thread entry and the drawing code catches an exception, and nothing after `Join` asks whether the drawing worked. In .NET an exception that leaves the entry method of a manually created thread terminates the process, and `IsBackground = true` does not change that. A try/catch placed around the sheet update by some caller cannot help either, because the exception is on another stack.

There is also a concrete way to provoke such a failure in the size calculation. When the control's content is a `FrameworkElement`, the code casts `wL.Width` and `wL.Height` to `int`. In WPF those properties are `double.NaN` unless somebody sets them, so a layout that relies on automatic sizing yields NaN. The 180 by 180 fallback sits only in the else branch, for content that is not a `FrameworkElement` at all, so it does not cover this case. Whether the present diagram content always sets both values still has to be checked, but this method should not depend on it.

Take content with `Width` NaN and `Height` 200. Under the present lines the cast of NaN has no defined result in an unchecked context; typically it comes out as -2147483648. That goes into `new Rect(0, 0, _width, _height)`, which throws an `ArgumentException` for a negative width, and the process goes down with it. Under the new lines the width becomes 180 and the height stays 200, so `Arrange` gets a valid rectangle. For content of 240 by 200.5 both versions give 240 and 200, since the truncating cast is kept for usable values.

I put the size rule into a small helper, `diagramLength`, which accepts a length only if it is at least 1 and otherwise returns the default. Comparing with `>= 1` handles NaN without a separate check, because every such comparison with NaN is false. It also catches 0 and fractions such as 0.5, which would truncate to 0 and leave no area to draw. Width and height are judged separately, so one explicit value is still respected when the other is missing.

Measuring the control and using its desired size is the other obvious answer to automatic sizing. I prefer not to do that here: content that merely stretches to its container can report a desired size of zero, so a fallback would still be needed. The method already has a default size for content it cannot measure, and extending that default to unset lengths is the smaller and more predictable step.

The size fix removes one cause, but constructing the control, encoding the JPEG or placing the image through `SetRangeImage` can still throw. For those I catch the exception on the drawing thread, keep it in a local variable captured by the thread's lambda, and throw it again after `Join`. `Join` guarantees the drawing thread has finished and that its write is visible, so the variable needs no lock. I use `ExceptionDispatchInfo` rather than a plain `throw` of the stored object because it keeps the original stack trace, which is the part that says what went wrong in the drawing. The exception type is kept as well, so no wrapper comes between the caller and the cause.

Swallowing the failure and leaving the diagram area empty would also keep the application alive. I reject that because a printed report with a silently missing diagram looks finished when it is not. The consequence to be aware of is that a failed diagram now stops the sheet update with an exception, and none of the later values are written. The code that calls the sheet update probably has its own handling for a failed report; that still has to be checked.

The dispatcher shutdown needs attention too. Today it is queued and run at the very end of `setBuildingAngleImage`, so a handled exception earlier in that method would skip it and the thread would end without shutting its dispatcher down. I move these two calls into a `finally` around the drawing call. On the successful path they still run after the image has been placed, with the same `SystemIdle` priority. The catch sits outside that `finally`, so an exception from work still waiting in the dispatcher queue is carried back as well.

The header comment describes the thread and the `Join`, so it should also say what happens when drawing fails. The comment above `SetApartmentState` says the caller is blocked until the image has been inserted, which is no longer the whole story, so it has to mention failure too.

A test should pin down the length rule first: NaN, 0 and 0.5 give the default, while 1, 180 and 200.5 give 1, 180 and 200. A second one should make the image placement throw and check that the same exception type arrives on the calling thread and that the process survives. A third should confirm that a normal drawing still places one image before the caller continues.

@@ -5,10 +5,13 @@
  * from the private xlCell enum. The building direction diagram is built as a WPF control on a
  * separate STA thread, rendered to a JPEG in memory and placed as an image between two enum
  * positions. UpdateSheet waits for that thread with Join, so the image is in the sheet before the
- * remaining values are written.
+ * remaining values are written. If the diagram cannot be drawn, the exception is caught on that
+ * thread and thrown again on the calling thread after Join, so the caller can handle it and no
+ * later value is written.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -280,15 +283,41 @@
 
             // IsBackground keeps this thread from holding the process open if it is still running
             // at shutdown.
-            var thread = new System.Threading.Thread(setBuildingAngleImage)
+            // An exception that leaves the thread would end the process, so it is kept here and
+            // thrown again on the calling thread.
+            ExceptionDispatchInfo failure = null;
+            var thread = new System.Threading.Thread(threadArgs =>
+            {
+                try
+                {
+                    try
+                    {
+                        setBuildingAngleImage(threadArgs);
+                    }
+                    finally
+                    {
+                        // The shutdown is queued at idle priority and Run processes this thread's
+                        // dispatcher queue until it runs; this is also needed when drawing failed.
+                        Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.SystemIdle);
+                        Dispatcher.Run();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            })
             {
                 IsBackground = true
             };
             // The WPF control and bitmap created in setBuildingAngleImage need an STA thread; Join
-            // then blocks the caller until the image has been inserted.
+            // then blocks the caller until the image has been inserted or drawing has failed.
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.Start(args);
             thread.Join();
+
+            // Throw keeps the exception type and the stack trace of the drawing thread.
+            failure?.Throw();
         }
 
         /// <summary>
@@ -307,18 +336,14 @@
             wBA.Angle = (double)_args[1];
             wBA.StrokeThickness = 0.5;
 
-            int _width, _height;
-            // The size comes from the control's content when it is a FrameworkElement; otherwise a
-            // 180 by 180 area is used.
+            // The size comes from the control's content when it is a FrameworkElement with a usable
+            // Width and Height; each length that is missing stays at 180.
+            int _width = 180;
+            int _height = 180;
             if (wBA.Content is FrameworkElement wL)
             {
-                _width = (int)wL.Width;
-                _height = (int)wL.Height;
-            }
-            else
-            {
-                _width = 180;
-                _height = 180;
+                _width = diagramLength(wL.Width, _width);
+                _height = diagramLength(wL.Height, _height);
             }
 
             // Arrange lays the control out without a window so that Render has something to draw.
@@ -344,12 +369,19 @@
                 ms.Position = 0;
                 ((ExSheet)_args[0]).SetRangeImage((int)xlCell.建物方位図, (int)xlCell.建物方位図_終点, System.Drawing.Image.FromStream(ms));
             }
-
-            // The shutdown is queued at idle priority and Run processes this thread's dispatcher
-            // queue until it runs; this ends the thread so the Join in outputBuildingAngleImage
-            // returns.
-            Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.SystemIdle);
-            Dispatcher.Run();
+        }
+
+        /// <summary>
+        /// 建物方位図の辺の長さの取得
+        /// </summary>
+        /// <param name="length">コントロールに設定された長さ</param>
+        /// <param name="defaultLength">長さが使用できない場合の既定値</param>
+        /// <returns>描画に使用する長さ</returns>
+        private static int diagramLength(double length, int defaultLength)
+        {
+            // An unset Width or Height is NaN, and any comparison with NaN is false, so it takes
+            // the default just like a length that would be cut down to 0.
+            return length >= 1 ? (int)length : defaultLength;
         }
     }
 }
